The GLT zone dependency treats ordinary gaps in node data as failures. A tooltip ending in a newline, or a device with no name in the chosen language, makes the tooltip update report failure and skip the standby-power blanking. A property-update event without micro type, SiNumber, SubNumber or UsageType positions throws out of the handler before the line-supervision bookkeeping runs. Aux-power address handling gives up silently when the dependency object or panel is not of the expected type. These expected cases should be handled on purpose, so the remaining work still happens.

Several methods here rely on exceptions for situations that are not really errors, and the result is that work which could have been done gets skipped. I want each of those cases handled explicitly, with a defined outcome, while keeping the existing catch blocks as a last resort.

Start with the tooltip. OnUpdateOfToolTip splits m_sToolTip on '\n' and later calls Replace with oTokens[0] and oTokens[oTokens.Length - 1]. String.Replace throws ArgumentException when the old value is empty. A tooltip that ends with '\n' produces an empty last token. Take "GLT zone\r\nStandby\n" with standby power at ST_YES: the last token is "", so Replace throws, the catch sets bRet to false, and the method reports failure even though the base tooltip update succeeded. With the new lines, an empty last token simply means there is nothing to blank, the tooltip is left as it is, and bRet keeps the base result. I guard the first-line replacement against an empty oTokens[0] in the same way.

The device name lookup has a related weakness. sCurrentCulture starts as "en" and only switches when the UI culture has its own entry, yet NameDictionary[sCurrentCulture] is then indexed without checking that "en" exists. For a device whose dictionary has no "en" entry, viewed under a UI language the device has no name for either, the indexer throws KeyNotFoundException. The catch then returns false, and the standby blanking further down never runs. I check the key with ContainsKey, which is already how this code probes NameDictionary, so I assume nothing about the dictionary type beyond what it uses today. When the name is missing, the original first line stays and execution continues to the standby check.

OnUpdateOfProperties is worse, because it has no catch at all. The line oOldProperties[iMicroType].ToString() exists only to throw. The existing comment says so, and its value is never used. GetPropertyPosition probably returns -1 for a missing property, as the iSP != -1 check suggests, and ArrayList's indexer throws ArgumentOutOfRangeException for -1. A null old value gives a NullReferenceException. Either way the handler exits after the base update has run but before any line-supervision work. I drop that dead access. Instead I record whether the micro type position exists, read sNewvlue only in that case, and use the flag to gate the creep-current recalculation, which is the only code that needs sNewvlue. The port reset, the key removal and the connected-line deletion no longer depend on micro type being present.

The same method indexes oOldProperties with iPosSiNumber, iPosSubNo and iPosUsageType without any range check. The existing condition already treats a null old value as "unchanged", but an out-of-range position throws before that null check runs. I move the comparison into a small private static helper that returns false when the list is null, the position is outside it, or the old value is null. Otherwise it compares the old value's ToString() with GetPropertyValue at that position, exactly as the current expression does. The three calls are joined with || and keep the same short-circuit order as the original a && b || c && d || e && f, so when all positions exist, UpdateConnectedLine is called in exactly the same cases as before.

The standby lookup already checks iSP != -1, but it then calls oOldProperties[iSP].ToString() without a null or upper-bound check. I widen the condition to require a non-null list, a position inside it and a non-null value. When the old standby value is missing, str stays "", so sAlarm != str && str == "ST_YES" is false and no unlinking happens. That is the conservative choice: the handler cannot tell that standby was previously on, so it does not assume it.

I considered keeping the micro type access and replacing it with a clearer exception message instead. That would still abandon the line-supervision updates for a reason that has nothing to do with them, so an explicit skip of just the calculation seemed more honest. The comment above the creep block, which says creep current is recomputed after unlinking, also needs to mention the new condition.

On the aux-power side, SetResetAuxPower casts the result of DependencyManager.GetDependencyObject directly to CAuxPowerDependency. If the registered dependency for that node is of another type, the InvalidCastException lands in the empty catch before bChange is even evaluated, so the address is never reassigned. The address logic does not need the dependency object at all; only the final display-name refresh does, and that call already uses ?. for a null dependency. Switching to an `as` cast lets the address work proceed and only skips the refresh. A null oAuxPower used to fail on oAuxPower.m_oParent or GetPropertyValue and be swallowed. Returning early gives the same visible outcome without throwing.

SetValidAddressForAuxPower casts SetSelectedTreeNode's result to CTreeNodePanel and m_oHelperClass to CBasicHelperClass inline. When no panel sits above the current tree node, the first cast yields null and GetSiTypeList throws a NullReferenceException into the empty catch. I use `as`, the same style OnAddition uses for CTreeNodePanel, and return early when the panel, the helper or the aux power node is missing. The address is left unchanged, which is what happens today, but by design rather than through a swallowed exception. Callers elsewhere in the program call SetValidAddressForAuxPower and CheckAllZones directly. Neither signature changes, and neither method now throws where it did not throw before, because the catch blocks stay.

Some edge cases are worth stating. A tooltip without any '\n' yields a single token that is both first and last. After the first-line replacement, the second Replace looks for the old text and normally finds nothing, just as it does now. If iMicroType exists but the other positions are missing, the creep current is still recomputed and only UpdateConnectedLine is skipped. A null oOldProperties no longer throws anywhere in the handler.

I leave CheckAllZones alone, since its catch already returns false, which its callers treat as "nothing to reassign". I also leave the deletion paths alone, because the exceptions they swallow come from other dependencies.

A test should pin down five things. First, a tooltip ending in '\n' with standby at ST_YES returns the base result and leaves the tooltip unchanged. Second, a device lacking the selected culture still has its last line blanked. Third, a property update with iMicroType at -1 and standby switched away from ST_YES still resets the line-supervision port to FixedPhysicalAddresses.EmptyPortAddress and sets the supervision flag to ST_NO, while the parent's creep current remains "0", the value written when the link is cleared, because no recalculation overwrites it. Fourth, a changed SiNumber with SubNumber missing still calls UpdateConnectedLine. Fifth, SetResetAuxPower with a non-CAuxPowerDependency dependency still assigns an address when SiNumber is "0".

@@ -73,11 +73,16 @@
             CAuxPowerDependency oAuxPowerDependency = null;
             try
             {
-                if (oAuxPower != null)
-                {
-                    oAuxPowerDependency =
-                        (CAuxPowerDependency)DependencyManager.GetDependencyObject(oAuxPower);
-                }
+                // Without an aux power node there is no address or display name to maintain.
+                if (oAuxPower == null)
+                {
+                    return;
+                }
+
+                // A missing or differently typed dependency object only means the display name is
+                // not refreshed; the address is still reassigned below.
+                oAuxPowerDependency =
+                    DependencyManager.GetDependencyObject(oAuxPower) as CAuxPowerDependency;
 
                 // When resets-power is switched off, the address is reassigned only if another
                 // sibling zone still reports a value other than No.
@@ -120,11 +125,19 @@
 
             try
             {
-                ((CTreeNodePanel)CExtendedHelperClass.SetSelectedTreeNode(m_oEnv.m_oCurrentTreeNode,
+                var oPanelNode = CExtendedHelperClass.SetSelectedTreeNode(m_oEnv.m_oCurrentTreeNode,
                                                                           "PANEL",
-                                                                          true)).GetSiTypeList(
-                                                                                               "MP_SI_AUXPOWER",
-                                                                                               oSensorNodeList);
+                                                                          true) as CTreeNodePanel;
+                var oBasicHelper = m_oHelperClass as CBasicHelperClass;
+
+                // Without a panel above the current tree node there is no address range to pick
+                // from, so the address is left unchanged.
+                if (oAuxPower == null || oPanelNode == null || oBasicHelper == null)
+                {
+                    return;
+                }
+
+                oPanelNode.GetSiTypeList("MP_SI_AUXPOWER", oSensorNodeList);
 
                 // The node is removed from the candidate list so its own address does not count as
                 // taken.
@@ -134,7 +147,7 @@
                 }
 
 
-                ((CBasicHelperClass)m_oHelperClass).FillUpWithFirstAvailable(oAuxPower, oSensorNodeList,
+                oBasicHelper.FillUpWithFirstAvailable(oAuxPower, oSensorNodeList,
                                                                              m_oEnv.GetResource(20005),
                                                                              60000,
                                                                              1);
@@ -226,23 +239,33 @@
                                 sCurrentCulture = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
 
                             CConvDevice oDevice = m_oEnv.ConvDeviceTable[ivalue];
-                            oProductNameBuilder.Append(oDevice.NameDictionary[sCurrentCulture]);
-                            // "\r" is appended because the old first line, cut at '\n', still ends
-                            // with its carriage return.
-                            oProductNameBuilder.Append("\r");
-                            // Replace swaps every occurrence of the first-line text, not only the
-                            // first line.
-                            oCurrentNode.m_sToolTip = oCurrentNode.m_sToolTip.Replace(oTokens[0],
-                                                                                      oProductNameBuilder
-                                                                                          .ToString());
+                            // A device without a name in the chosen culture, or an empty first
+                            // line, keeps the original first line instead of aborting the update.
+                            if (oDevice.NameDictionary.ContainsKey(sCurrentCulture) &&
+                                !string.IsNullOrEmpty(oTokens[0]))
+                            {
+                                oProductNameBuilder.Append(oDevice.NameDictionary[sCurrentCulture]);
+                                // "\r" is appended because the old first line, cut at '\n', still ends
+                                // with its carriage return.
+                                oProductNameBuilder.Append("\r");
+                                // Replace swaps every occurrence of the first-line text, not only the
+                                // first line.
+                                oCurrentNode.m_sToolTip = oCurrentNode.m_sToolTip.Replace(oTokens[0],
+                                                                                          oProductNameBuilder
+                                                                                              .ToString());
+                            }
                         }
                     }
 
                     var sStandbyPower = m_oEnv.GetResource(90919);
+                    var sLastToken = oTokens[oTokens.Length - 1];
                     // With standby power on, the last tooltip line is replaced by a single space.
-                    if (m_oHelperClass.GetSaveValue(sStandbyPower, oCurrentNode) == "ST_YES")
+                    // An empty last line (tooltip ending in '\n') has nothing to blank and cannot
+                    // be passed to Replace.
+                    if (m_oHelperClass.GetSaveValue(sStandbyPower, oCurrentNode) == "ST_YES" &&
+                        !string.IsNullOrEmpty(sLastToken))
                         oCurrentNode.m_sToolTip =
-                            oCurrentNode.m_sToolTip.Replace(oTokens[oTokens.Length - 1], " ");
+                            oCurrentNode.m_sToolTip.Replace(sLastToken, " ");
                 }
             }
             catch
@@ -427,16 +450,18 @@
             var iSP = oCurrentNode.GetPropertyPosition(m_oEnv.GetResource(90919));
             sAlarm = m_oHelperClass.GetSaveValue(m_oEnv.GetResource(90919), oCurrentNode);
             var str = "";
-            if (iSP != -1)
+            // A missing old standby value leaves str empty, so no unlinking is triggered below.
+            if (oOldProperties != null && iSP >= 0 && iSP < oOldProperties.Count && oOldProperties[iSP] != null)
             {
                 // Old standby value is translated back to its save form so it can be compared with
                 // sAlarm.
                 str = oEnumTransl.TranslateEnums(oOldProperties[iSP].ToString(), m_oEnv.GetResource(91000), false);
             }
             var iMicroType = oCurrentNode.GetPropertyPosition(m_oEnv.GetResource(62464));
-            // This indexer access throws if the property is missing and is otherwise unused.
-            oOldProperties[iMicroType].ToString();
-            var sNewvlue = oCurrentNode.GetPropertyValue(iMicroType);
+            // A missing micro type only prevents the creep current recalculation below; it does
+            // not abort the rest of the line supervision update.
+            var bHasMicroType = iMicroType >= 0;
+            var sNewvlue = bHasMicroType ? oCurrentNode.GetPropertyValue(iMicroType) : "";
             if (m_oEnv.IsPanel_2_7_And_Above)
             {
                 var oLSNode = oCurrentNode.GetValueOfKey("LINE_SUPERVISION") as IConfigurationNode;
@@ -446,13 +471,11 @@
                     var iPosSubNo = oCurrentNode.GetPropertyPosition(CommonlyUsedResources.SubNumber);
                     var iPosUsageType = oCurrentNode.GetPropertyPosition(CommonlyUsedResources.UsageType);
                     // The connected line is refreshed only when SiNumber, SubNumber or UsageType
-                    // actually changed and an old value exists.
-                    if (oOldProperties[iPosSiNumber] != null &&
-                        oOldProperties[iPosSiNumber].ToString() != oCurrentNode.GetPropertyValue(iPosSiNumber) ||
-                        oOldProperties[iPosSubNo] != null &&
-                        oOldProperties[iPosSubNo].ToString() != oCurrentNode.GetPropertyValue(iPosSubNo) ||
-                        oOldProperties[iPosUsageType] != null &&
-                        oOldProperties[iPosUsageType].ToString() != oCurrentNode.GetPropertyValue(iPosUsageType))
+                    // actually changed and an old value exists; a missing position counts as
+                    // unchanged.
+                    if (IsPropertyChanged(oCurrentNode, oOldProperties, iPosSiNumber) ||
+                        IsPropertyChanged(oCurrentNode, oOldProperties, iPosSubNo) ||
+                        IsPropertyChanged(oCurrentNode, oOldProperties, iPosUsageType))
                         m_oHelperClass.UpdateConnectedLine(oCurrentNode, oLSNode);
                 }
 
@@ -485,8 +508,8 @@
                 }
 
                 // oLSNode still holds the reference here even if the link was just removed, so
-                // creep current is recomputed after unlinking too.
-                if (oLSNode != null)
+                // creep current is recomputed after unlinking too, provided the micro type exists.
+                if (oLSNode != null && bHasMicroType)
                 {
                     var oCalculator = new CRVPCalculator(m_oEnv);
                     //57431[AI Calculator]:: According to AI in line supervision, creep current node's creep current and sensor current calulated value do rounding off
@@ -500,5 +523,24 @@
             return bRet;
 
         }
+
+        /// <summary>
+        /// Tells whether the property at the given position differs from its value before the update.
+        /// Positions outside the old property list and missing old values count as unchanged.
+        /// </summary>
+        /// <param name="oCurrentNode">node holding the new property values</param>
+        /// <param name="oOldProperties">property values before the update</param>
+        /// <param name="iPosition">property position, -1 when the property does not exist</param>
+        /// <returns>bool</returns>
+        private static bool IsPropertyChanged(IConfigurationNode oCurrentNode, ArrayList oOldProperties, int iPosition)
+        {
+            if (oOldProperties == null || iPosition < 0 || iPosition >= oOldProperties.Count ||
+                oOldProperties[iPosition] == null)
+            {
+                return false;
+            }
+
+            return oOldProperties[iPosition].ToString() != oCurrentNode.GetPropertyValue(iPosition);
+        }
     }
 }
